Mobile list plug-ins have no common point at which to hold back the mobile hooks. Button click, page activation, entry refresh and entry paging each pass straight on to the script routing, so a shared base class that wants to stop some of them, for instance paging while a list is locked, has to override every hook separately and repeat the same condition. Let a subclass decide in one place, per hook and with that hook's args at hand, whether the hook is passed on. Plug-ins that do nothing about this must behave exactly as they do today.

Each of the four mobile hooks has the same base behaviour: it calls InvokePluginMethod with its own name as a literal and the args it was given. Nothing stands between the hook being raised and that call. The header comment says this is how PythonMobileListPlugIn gets the hooks into script functions, so whatever reaches the base body goes on to the scripts, unconditionally.

That is fine for a plug-in that cares about one hook, because it overrides that hook and calls base or does not. It gets awkward for a class that wants one rule over several of them. Such a class overrides four methods, writes the same test four times, and has to keep the four copies in step. The comment in OnEntityRefresh already points out that an override which skips base never reaches InvokePluginMethod, so the only way to hold a hook back today is by leaving something out, hook by hook. What is missing is a question the base class asks before it forwards.

I want that question to be a protected virtual method, ShouldForwardMobileHook, which takes the hook name and the args and returns a bool. Each base hook asks it first and calls InvokePluginMethod only on true. The default answer is true, which keeps every plug-in that ignores the method where it is. A plain on/off property would be smaller, but it could not tell paging from a button click, and the likely rules are per hook or depend on what the args carry.

The other candidate is to intercept InvokePluginMethod itself, since all four calls already meet there. I decide against it because that member comes from the ordinary list plug-in side, where it probably serves the non-mobile hooks as well. A rule placed there would have to sort mobile names from the rest, and it would compete with whatever the script plug-in does at the same point. Asking inside the four mobile hooks keeps the scope exactly as wide as the need.

The args parameter has to be typed as object. The four hooks take four different args classes, and nothing in these methods relies on a common base among them, so object is the type I can be sure of. An override casts when it needs the details. InvokePluginMethod still receives the typed e from each hook, exactly as now, so its binding does not change. The method sees the same instance that is then forwarded, which means an override that alters it also alters what the script gets; the doc comment says it is the same object.

Take a subclass that answers false for the name "OnEntityPageChange" and true for everything else. With the present lines a page change calls InvokePluginMethod("OnEntityPageChange", e) once, whatever the subclass would like. With the new lines the question is asked, the answer is false, and the method returns normally without making that call. A button click on the same plug-in asks with "AppButtonClick", gets true, and makes the same call it makes today. In a plug-in without the override, both go through.

There are limits worth stating. The question sits in the base bodies, so a subclass that overrides a hook and does not call base never asks it, just as it never forwards today. One that does call base keeps running its own code around that call, and only the forwarding stops. A declined hook is silent: no exception, and the args keep whatever the caller and the override left in them. If the override itself throws, the exception leaves the hook, which is no different from a failure inside a hook override now.

Callers need nothing new. MobileListViewPlugInProxy calls the four hooks on a plug-in, and the workflow lists such as WFTodoList derive from this class; the hook signatures stay as they are and the new member is not abstract, so both keep compiling. The one thing to check is that no subclass already has a member called ShouldForwardMobileHook, which is improbable given the name. Two comments do become incomplete: the header says each hook simply forwards, and the remark in OnEntityRefresh gives skipping base as the one way to miss InvokePluginMethod. Both have to mention the new question.

A test should use a subclass that records what arrives at InvokePluginMethod, if that member can be overridden, or a small script plug-in otherwise. It should pin down that all four hooks arrive by default under their own names, that declining one name stops only that one, and that the args handed to the question are the same instance as the args forwarded. The name check matters most, because the literal now stands twice in each hook and a mismatch between the two would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Base list plug-in for mobile forms, built on the ordinary list plug-in. Its four mobile hooks
- * cover button click, page activation, entry refresh and entry paging. Each forwards its args to
- * InvokePluginMethod under the hook's own name, which is how PythonMobileListPlugIn routes them
- * into script functions. The View property narrows the base view to IMobileListView.
+ * cover button click, page activation, entry refresh and entry paging. Each first asks
+ * ShouldForwardMobileHook, which says yes unless a subclass overrides it, and then forwards its
+ * args to InvokePluginMethod under the hook's own name, which is how PythonMobileListPlugIn routes
+ * them into script functions. A declined hook ends there, without an error. The View property
+ * narrows the base view to IMobileListView.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.Operation;
@@ -46,7 +48,10 @@
         {
             // The args type is fully qualified so the Mobile one is meant, not a same-named type
             // from another imported namespace.
-            this.InvokePluginMethod("AppButtonClick", e);
+            if (this.ShouldForwardMobileHook("AppButtonClick", e))
+            {
+                this.InvokePluginMethod("AppButtonClick", e);
+            }
         }
 
         /// <summary>
@@ -55,7 +60,10 @@
         /// <param name="e"></param>
         public virtual void OnMobilePageActive(Kingdee.BOS.Mobile.PlugIn.Args.MobilePageActiveEventArgs e)
         {
-            this.InvokePluginMethod("OnMobilePageActive", e);
+            if (this.ShouldForwardMobileHook("OnMobilePageActive", e))
+            {
+                this.InvokePluginMethod("OnMobilePageActive", e);
+            }
         }
 
         /// <summary>
@@ -64,9 +72,13 @@
         /// <param name="e"></param>
         public virtual void OnEntityRefresh(Kingdee.BOS.Mobile.PlugIn.Args.EntityRefreshEventArgs e)
         {
-            // Forwarded under the literal name; a subclass override that skips base never reaches
-            // InvokePluginMethod for this hook.
-            this.InvokePluginMethod("OnEntityRefresh", e);
+            // Forwarded under the literal name; a subclass override that skips base reaches neither
+            // ShouldForwardMobileHook nor InvokePluginMethod for this hook, and a declined hook stops
+            // before InvokePluginMethod.
+            if (this.ShouldForwardMobileHook("OnEntityRefresh", e))
+            {
+                this.InvokePluginMethod("OnEntityRefresh", e);
+            }
         }
         
         /// <summary>
@@ -75,7 +87,27 @@
         /// <param name="e"></param>
         public virtual void OnEntityPageChange(Kingdee.BOS.Mobile.PlugIn.Args.PageChangeEventArgs e)
         {
-            this.InvokePluginMethod("OnEntityPageChange", e);
+            if (this.ShouldForwardMobileHook("OnEntityPageChange", e))
+            {
+                this.InvokePluginMethod("OnEntityPageChange", e);
+            }
+        }
+
+        /// <summary>
+        /// 移动端事件转发前的判断，子类可重写以拦截指定事件
+        /// </summary>
+        /// <remarks>
+        /// 四个移动端事件的基类实现在调用 InvokePluginMethod 之前都会先经过此方法；
+        /// 子类重写事件且不调用基类实现时，不会经过此方法。
+        /// </remarks>
+        /// <param name="hookName">事件方法名，例如 "AppButtonClick"</param>
+        /// <param name="args">该事件的参数对象，与转发时传入的是同一个对象</param>
+        /// <returns>返回 true 则继续转发，返回 false 则不转发；默认返回 true</returns>
+        protected virtual bool ShouldForwardMobileHook(string hookName, object args)
+        {
+            // Every hook goes through by default. The args are typed as object because each of the
+            // four hooks has its own args type.
+            return true;
         }
 
         #endregion
